Find, GetAll and the two GetFilteredElements queries that load related properties accept those properties only as a list of strings. A misspelt or renamed property therefore still compiles and can only go wrong once the query runs, while the filter and order arguments beside it are checked by the compiler. Callers should be able to pick the properties to include with expressions in those same four queries, including properties reached through a reference or a collection. An expression that does not pick a property of the entity should be refused with an ArgumentException. Calls that pass strings, and existing implementers, must keep working unchanged.

The interface describes its queries in two different styles. Filters and orderings are expression trees over EntityType, so the compiler knows every property they touch. The properties to include are an IList<string>, in Find, in GetAll and in both GetFilteredElements forms that take includes. Nothing ties those strings to EntityType. If someone renames a navigation property, the filter stops compiling at once, but the include beside it goes on compiling with the old name.

The gap is easy to see with an entity that has an Orders collection. Today a caller writes GetAll(new List<string> { "Orders" }), and writing "Order" by mistake compiles just as well. Passing c => c.Orders is not possible, because a lambda does not convert to IList<string>, so the call is a compile error. What I want is for that lambda to be accepted and to arrive at the existing member as a list holding the single string "Orders".

The obvious place for this is the interface itself, with four more members. I decide against it, because every class that implements IRepository would stop compiling until it gained them, and the work would be the same in each. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods need neither, and one translation into strings then serves every implementer.

So I place a static class in the same namespace, RepositoryIncludeExtensions, with Find, GetAll and two GetFilteredElements methods. Each takes its includes as a params array of Expression<Func<EntityType, object>>, turns them into strings and calls the interface member that already exists. Being in the same namespace matters: code that already imports it to use IRepository gets the new forms without another using directive.

Reusing the member names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, and extensions are considered only when no instance method fits. A call with an IList<string>, a call with no includes and even GetAll(null) therefore bind to the interface exactly as before. It also means the extension bodies do not call themselves: ToPaths returns IList<string>, so the inner call resolves to the interface member.

The translation walks the expression from the outside in and collects names in reading order. A member access first handles the expression it is read from and then adds its own name. The walk ends well only when it reaches the lambda's own parameter. For o => o.Customer.Address the names are Customer and Address, and the string is "Customer.Address". The dotted form is what Entity Framework accepts as an include path; the implementations probably hand the strings to it as they are, which still has to be checked.

Collections need one more case, since a property of the elements cannot be reached by plain member access. I accept Enumerable.Select, the usual way to say this in Entity Framework expressions. For c => c.Orders.Select(o => o.Lines) the source gives Orders, the selector gives Lines, and the result is "Orders.Lines". The selector body is checked against the selector's own parameter, so an inner lambda that goes back to the outer entity, such as c => c.Orders.Select(o => c.Address), is refused instead of producing a wrong path.

Because the lambdas return object, the compiler may wrap the body in a conversion, and a caller may cast as well. I step through Convert nodes so that these do not hide the property underneath. This also lets c => c.Id through as "Id", which is not something that can usefully be included. I leave that alone: the type alone does not tell me which properties the model maps as relations, and the string form lets a caller pass "Id" today too.

Everything else should fail early and clearly. A property of a captured variable ends in a constant instead of the parameter, a method call other than Select has no path, and c => c picks no property at all and leaves the list of names empty. All of these throw an ArgumentException for includes, with the offending expression in the message. Dropping them silently would be worse, because the caller would get entities without the related data and no hint why.

The paged GetFilteredElements takes no includes in any form, so it has nothing to translate. Giving it includes would mean a new interface member and new query behaviour, a different question from how includes are written. The extension methods cover precisely the four members that accept includes now, and callers of the paged query see no difference.

The documentation has to point to the new forms, or nobody finds them from the interface. IRepository has no summary of its own, so I give it a short one that says includes go by name there and by expression through the extensions. Each of the four members gets a remark saying the same for itself. The signatures do not move, and their existing parameter descriptions remain true.

Tests can use a small fake repository that records the list it receives. They should pin down that c => c.Orders arrives as "Orders", that the nested forms arrive as "Customer.Address" and "Orders.Lines", and that several includes keep their order. The filter, ordering and direction should arrive untouched in the ordered query. The refusals deserve cases as well: c => c, a captured object's property, and an inner lambda using the outer parameter. A last case should confirm that a list of strings still reaches the interface member as the same instance.

@@ -5,6 +5,9 @@
 
 namespace GalviNor.Core.Data
 {
+    /// <summary>
+    /// Gives access to the stored entities of one type. Properties to include are given by name here, <see cref="RepositoryIncludeExtensions"/> takes them as expressions
+    /// </summary>
     public interface IRepository<EntityType> where EntityType : class
     { 
         /// <summary>
@@ -25,6 +28,7 @@
         /// <param name="keyValues">PK values</param>
         /// <param name="includes">Properties to include</param>
         /// <returns>The entity we are looking for, including the desired included properties</returns>
+        /// <remarks>To pick the included properties with expressions, see <see cref="RepositoryIncludeExtensions"/></remarks>
         EntityType Find(object[] keyValues, IList<string> includes);
 
         /// <summary>
@@ -86,6 +90,7 @@
         /// </summary>
         /// <param name="includes">Properties to include</param>
         /// <returns>All table values</returns>
+        /// <remarks>To pick the included properties with expressions, see <see cref="RepositoryIncludeExtensions"/></remarks>
         IEnumerable<EntityType> GetAll(IList<string> includes);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// <param name="filter">Filter expression</param>
         /// <param name="includes">Properties to include</param>
         /// <returns>Selected items</returns>
+        /// <remarks>To pick the included properties with expressions, see <see cref="RepositoryIncludeExtensions"/></remarks>
         IEnumerable<EntityType> GetFilteredElements(Expression<Func<EntityType, bool>> filter, IList<string> includes);
 
         /// <summary>
@@ -111,6 +117,7 @@
         /// <param name="ascending">True for Ascending, False for Descending</param>
         /// <param name="includes">Properties to Include</param>
         /// <returns>Selected items</returns>
+        /// <remarks>To pick the included properties with expressions, see <see cref="RepositoryIncludeExtensions"/></remarks>
         IEnumerable<EntityType> GetFilteredElements<S>(Expression<Func<EntityType, bool>> filter, Expression<Func<EntityType, S>> orderByExpression, bool ascending, IList<string> includes);
 
         /// <summary>
@@ -124,4 +131,83 @@
         /// <returns>Selected items</returns>
         IEnumerable<EntityType> GetFilteredElements<S>(Expression<Func<EntityType, bool>> filter, int pageIndex, int pageCount, Expression<Func<EntityType, S>> orderByExpression, bool ascending);
     }
+
+    /// <summary>
+    /// Repository queries that take the properties to include as expressions: x => x.Orders, x => x.Customer.Address or x => x.Orders.Select(o => o.Lines)
+    /// </summary>
+    public static class RepositoryIncludeExtensions
+    {
+        /// <summary>
+        /// Given a primary Key value (or multiple values in case of compound keys), gets the value from the database, including the picked properties
+        /// </summary>
+        public static EntityType Find<EntityType>(this IRepository<EntityType> repository, object[] keyValues, params Expression<Func<EntityType, object>>[] includes) where EntityType : class
+        {
+            return repository.Find(keyValues, ToPaths(includes));
+        }
+
+        /// <summary>
+        /// Gets all the elements of the set, including the picked properties
+        /// </summary>
+        public static IEnumerable<EntityType> GetAll<EntityType>(this IRepository<EntityType> repository, params Expression<Func<EntityType, object>>[] includes) where EntityType : class
+        {
+            return repository.GetAll(ToPaths(includes));
+        }
+
+        /// <summary>
+        /// Gets all the elements that match the given filter, including the picked properties
+        /// </summary>
+        public static IEnumerable<EntityType> GetFilteredElements<EntityType>(this IRepository<EntityType> repository, Expression<Func<EntityType, bool>> filter, params Expression<Func<EntityType, object>>[] includes) where EntityType : class
+        {
+            return repository.GetFilteredElements(filter, ToPaths(includes));
+        }
+
+        /// <summary>
+        /// Gets all the elements that match the given filter in the given order, including the picked properties
+        /// </summary>
+        public static IEnumerable<EntityType> GetFilteredElements<EntityType, S>(this IRepository<EntityType> repository, Expression<Func<EntityType, bool>> filter, Expression<Func<EntityType, S>> orderByExpression, bool ascending, params Expression<Func<EntityType, object>>[] includes) where EntityType : class
+        {
+            return repository.GetFilteredElements(filter, orderByExpression, ascending, ToPaths(includes));
+        }
+
+        private static IList<string> ToPaths<EntityType>(IEnumerable<Expression<Func<EntityType, object>>> includes)
+        {
+            List<string> paths = new List<string>();
+            foreach (Expression<Func<EntityType, object>> include in includes)
+            {
+                List<string> names = new List<string>();
+                if (!AddNames(include.Body, include.Parameters[0], names) || names.Count == 0)
+                    throw new ArgumentException("Only properties reached from the entity can be included: " + include, "includes");
+
+                paths.Add(string.Join(".", names.ToArray()));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Adds the names of the properties that lead from the root to the expression. Returns false if it is not such a path
+        /// </summary>
+        private static bool AddNames(Expression expression, ParameterExpression root, IList<string> names)
+        {
+            if (expression == root)
+                return true;
+
+            if (expression.NodeType == ExpressionType.Convert)
+                return AddNames(((UnaryExpression)expression).Operand, root, names);
+
+            MemberExpression member = expression as MemberExpression;
+            if (member != null && member.Expression != null && AddNames(member.Expression, root, names))
+            {
+                names.Add(member.Member.Name);
+                return true;
+            }
+
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call == null || call.Method.DeclaringType != typeof(Enumerable) || call.Method.Name != "Select")
+                return false;
+
+            LambdaExpression selector = call.Arguments[1] as LambdaExpression;
+            return selector != null && AddNames(call.Arguments[0], root, names) && AddNames(selector.Body, selector.Parameters[0], names);
+        }
+    }
 }
